A personal contact group knows only its own name and the Id of its superior. When groups are listed outside the tree, for example as search results, two groups with the same name under different superiors cannot be told apart. A group should be able to give its full position as readable text, from the topmost superior down to itself, always reflecting current names. Existing names, counts and search results must stay as they are.

A group carries SuperiorId as a bare string, and the property does nothing beyond getting and setting it. Anyone who wants to show where a group sits has to take that Id, look it up in the static registry, and repeat the step until there is no superior left. That matters most where the tree itself is absent. The contact manager's GetFilter picks matching groups straight from the registry and returns them as a flat list, so two groups both named "Sales" come back as two identical names with only opaque Ids to separate them.

The registry is keyed by Id, which makes it the natural place to resolve a superior. I split the work in two: SuperiorGroup turns SuperiorId into the group object or null, and FullName climbs through it and joins the names with a slash. Walking up through tree parents would be the other route, but it would tie the text to how the nodes happen to be attached, whereas SuperiorId is data the group already owns. I also prefer computing the text on each read to storing it. A stored path would go stale as soon as a superior is renamed or the group moves, and every descendant would need correcting.

Three cases need care. A top-level group may have a null or empty SuperiorId, and a dictionary lookup with a null key throws, so SuperiorGroup answers null before it reaches the lookup. A superior whose Id is not registered also gives null, so the path simply starts at the highest group that can be found. Finally, the Ids are plain data and nothing in the setter prevents a loop, such as a group naming itself as superior. FullName therefore remembers the groups it has passed and stops when it meets one again.

Take a group "Sales" with SuperiorId "10", where "10" is registered as "North" and has an empty SuperiorId. Today the group offers "Sales" and "10" and nothing more readable. With the new property FullName gives "North/Sales", while a second "Sales" under "South" gives "South/Sales". If "10" were not registered, the result would be just "Sales". If "Sales" had its own Id as SuperiorId, the result would again be "Sales", because the second visit ends the walk.

Both members are read-only additions, so the existing properties keep their meaning and nothing changes on screen until a view chooses to show FullName. A slash inside a group name is not escaped, which is acceptable because the text is meant for reading and not for parsing back. Tests should pin down a three-level path in top-down order, a null superior, an unregistered one, a self-referencing group, and a superior renamed between two reads. Since the registry is static, those tests should use Ids of their own to avoid affecting each other.

@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// 上级部门，没有上级或上级未登记时为null
+        /// </summary>
+        public MCPersonalContactGroup SuperiorGroup
+        {
+            get
+            {
+                MCPersonalContactGroup mcpcgSuperior;
+                // A top-level group may have a null SuperiorId, which cannot be used as a key.
+                if (string.IsNullOrEmpty(mSuperiorId) || !mAllDepartment.TryGetValue(mSuperiorId, out mcpcgSuperior))
+                {
+                    return null;
+                }
+                return mcpcgSuperior;
+            }
+        }
+
+        /// <summary>
         /// 员工数量
         /// </summary>
         public int StaffCount
@@ -92,6 +109,26 @@
             {
                 // For StaffCount 3 this gives （共3人）.
                 return "（共" + StaffCount + "人）";
+            }
+        }
+
+        /// <summary>
+        /// 部门全路径，从最上级到本部门
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                // For group C under B under A this gives A/B/C.
+                List<MCPersonalContactGroup> lstPath = new List<MCPersonalContactGroup>();
+                MCPersonalContactGroup mcpcgCurrent = this;
+                // Stops at a group already passed, so superiors that form a loop end the walk.
+                while (mcpcgCurrent != null && !lstPath.Contains(mcpcgCurrent))
+                {
+                    lstPath.Insert(0, mcpcgCurrent);
+                    mcpcgCurrent = mcpcgCurrent.SuperiorGroup;
+                }
+                return string.Join("/", lstPath.Select(g => g.Name));
             }
         }
 
